A caller that sends only hovla_txt, without hovla_txt2, gets a poor result today. On insert the text it sent is lost: hovla_txt ends up empty. On update hovla_txt changes while hovla_txt2 is left unset, so the two no longer match.

Sending only the short text should be enough. On insert it should fill both columns. On update, a short text that really differs from the stored one should replace the long text too, even a longer one. An unchanged short text must leave the long text alone. Callers that send hovla_txt2 see no difference.

The two text columns are tied in one direction only. SetComputeValue derives hovla_txt from hovla_txt2, cutting it to 254 characters when it is longer, and nothing carries a value the other way. That works for a caller that knows the long column. For one that fills in only hovla_txt, the rule either destroys its text or leaves the pair out of step. Both existing callers load the object with SetValues from request data before DbSave, so which columns arrive probably depends on whoever built the request.

On insert the damage comes from SetDefaultValue. When hovla_txt2 has no value it becomes a single space, and the comment there admits the result: hovla_txt ends empty. Take an insert with hovla_txt "Sklad A" and no hovla_txt2. Today hovla_txt2 becomes " ", the blank rule in SetComputeValue applies, and hovla_txt is saved as "". With the new default, hovla_txt2 becomes "Sklad A", and the usual derivation gives "Sklad A" back to hovla_txt. If the short text is itself blank, the default is still the single space, so an insert with neither text ends as it does now.

I fill the long text in SetDefaultValue, not by protecting hovla_txt in the blank rule. A blank hovla_txt2 reaching that rule may be a deliberate clearing, and at that point it can't be told apart from a default. Deciding where the default is chosen keeps the two cases separate and leaves the derivation untouched. I copy through Value instead of assigning the GString itself, because sharing one mutable object between two columns would invite surprises.

Update needs its own handling, since no defaults run there. Today a null reference in hovla_txt2 makes SetComputeValue return at once. Suppose the stored row has "Sklad A" in both columns and the caller sends only hovla_txt "Sklad B". Now hovla_txt goes out as "Sklad B" and hovla_txt2 stays unset, so the stored long text is probably still "Sklad A". With the new branch hovla_txt2 also becomes "Sklad B", and the method goes on to derive hovla_txt from it as for any other save.

Copying on every such update would be dangerous. A client may send back the short text it loaded without touching it, and if the stored long text has 600 characters, the copy would cut it down to 254. So the update branch acts only when the sent hovla_txt differs from the one in ginshvl_orig, which DbLoadOrig has filled before SetComputeValue runs. I trim both sides for the comparison, because the stored value may carry padding that the sent one has lost, and blanks at the ends should not count as a new text.

When the short text really has changed, the long one is replaced whole, including any tail beyond 254 characters. I considered keeping that tail behind the new beginning, but joining new words to the remainder of an old sentence produces text nobody wrote. Leaving long rows alone would keep exactly the mismatch this is meant to remove. Replacing is the predictable choice, and a caller that cares about the tail can send hovla_txt2.

Some edges follow from this. A null reference or null value in hovla_txt counts as nothing sent, so the early return remains. The same holds if SetComputeValue is called for an insert without defaults, or for an update with no original row loaded. A short text of 300 characters now goes into hovla_txt2 in full and is cut to 254 for hovla_txt. An emptied short text on update clears both columns. What HasValue says about an empty hovla_txt2 on insert still has to be checked, since it decides whether such a value counts as missing.

The comment in DbSave says unsent fields stay unset on update, which stops being entirely true, so it has to name the exception. Tests should pin down the insert with only the short text, the insert with neither, and an update with a changed short text. The most important one is an update with an unchanged short text over a 600-character long text, where hovla_txt2 must remain unset. One more should confirm that a sent hovla_txt2 still wins over a differing hovla_txt.

@@ -3,7 +3,8 @@
  * GGinshvlDto held by the base class. DbSave drives each save: it trims strings, resolves save
  * mode to insert or update by whether the key exists, then runs defaults (insert only), computed
  * values, validation and the database write, and finally writes the related ginhobj record.
- * hovla_txt is derived from hovla_txt2 in SetComputeValue, and the change time and changing user
+ * hovla_txt is derived from hovla_txt2 in SetComputeValue; a caller that sends only hovla_txt has
+ * hovla_txt2 filled from it first. The change time and changing user
  * are stamped on every save. Parallel static column arrays back the name-based value access,
  * truncation and key-string building.
  */
@@ -95,8 +96,9 @@
                 }
 
                 // Loading the original row here is what lets DbSave_ginhobj fall back to stored
-                // values for fields the caller left out. No defaults are applied on update, so
-                // fields that were not sent stay unset.
+                // values for fields the caller left out, and lets SetComputeValue tell whether a
+                // sent hovla_txt is new. No defaults are applied on update, so fields that were
+                // not sent stay unset, except hovla_txt2 when only a changed hovla_txt was sent.
                 this.DbLoadOrig();
                 this.SetComputeValue(inserting);
                 this.CheckValue(inserting);
@@ -129,9 +131,10 @@
 
             if (!this.hovla_txt2.HasValue())
             {
-                // Because this default is whitespace, an insert that sends no hovla_txt2 ends with
-                // hovla_txt empty once SetComputeValue runs.
-                this.hovla_txt2 = " ";
+                // An insert that sends only hovla_txt keeps its text in both columns. With neither
+                // text sent this default is whitespace, and hovla_txt ends empty once
+                // SetComputeValue runs.
+                this.hovla_txt2 = this.hovla_txt.IsNullOrEmptyOrWhiteSpaceValue() ? " " : this.hovla_txt.Value;
             }
         }
 
@@ -144,10 +147,17 @@
             this.dat_zmena = new GDateTimeCurrent();
             this.zmenu_prov = this.ServerContext.GetSessionInfo().IxsZmp;
 
-            // A hovla_txt2 that was not sent leaves hovla_txt as it is.
             if (object.ReferenceEquals(this.hovla_txt2, null))
             {
-                return;
+                // With no new hovla_txt either, both texts are left as they are.
+                if (a_insert || !this.IsHovlaTxtChanged())
+                {
+                    return;
+                }
+
+                // An update that changes only hovla_txt replaces the whole long text with it, so
+                // the two columns do not drift apart.
+                this.hovla_txt2 = this.hovla_txt.Value;
             }
 
             // A null-valued, empty or whitespace-only hovla_txt2 clears hovla_txt to an empty
@@ -162,6 +172,24 @@
             // hovla_txt2 holds up to 1000 characters but hovla_txt only 254; a 600-character
             // hovla_txt2 leaves its first 254 characters in hovla_txt.
             this.hovla_txt = this.hovla_txt2.Value.Length > 254 ? this.hovla_txt2.Value.Substring(0, 254) : this.hovla_txt2.Value;
+        }
+
+        /// <summary>
+        /// True when a hovla_txt was sent and differs from the one in the original row. Blanks at
+        /// either end are ignored. An unchanged hovla_txt must not count, because copying it
+        /// would cut a longer stored hovla_txt2.
+        /// </summary>
+        private bool IsHovlaTxtChanged()
+        {
+            if (object.ReferenceEquals(this.hovla_txt, null) || this.hovla_txt.IsNull || this.ginshvl_orig == null)
+            {
+                return false;
+            }
+
+            GString orig = this.ginshvl_orig.hovla_txt;
+            string orig_txt = (object.ReferenceEquals(orig, null) || orig.IsNull) ? "" : orig.Value;
+
+            return this.hovla_txt.Value.Trim() != orig_txt.Trim();
         }
 
         public override void CheckValue(bool a_insert)
